Loading the saved slots and rebuilding the per-slot score array and label array is written out twice, once when the component starts and again every frame. The two copies have to be kept in step by hand, so a future change to one, such as a different slot order, could silently break the other. Both should share one routine, with behaviour left exactly as it is.

At the moment Start and Update both begin with the same twelve lines. They call MegaInit to pull LL1–LL5 and llbl1–llbl5 into the labels and the ll1–ll5 fields. They copy ll1–ll5 into array[0]–array[4] and put llabel1–llabel5 into labels[0]–labels[4]. The only difference is what follows. Start then paints every label white, and Update goes on to the Life clamp and the Game_Number2 slot branches. Nothing stops someone from reordering slots or adding one in Update and forgetting Start, so the two arrays would disagree depending on the frame.

I will pull those lines into one private method, LoadSlots, placed just before Start, and call it from both places. It still calls MegaInit first and then fills array and labels in the same fixed order, so each index keeps matching its slot number minus one. I also considered folding the five nearly identical Game_Number2 branches into one loop over labels. That is a bigger change, though, and it touches the saved key names LL1–LL5 and llbl1–llbl5 and the label texts. The shared loading block is the duplication that can actually drift, and extracting it changes no stored format. Writing the assignments as a loop would mean collecting ll1–ll5 into a temporary array anyway, so I keep them explicit.

Order matters in Update. The array snapshot is taken before the Game_Number2 branch overwrites ll1–ll5 with the live Score, so within a frame the best-slot scan works on the values saved in PlayerPrefs as MegaInit read them. Because LoadSlots runs as the first statement of Update, that order is unchanged. In Start the comment about resetting all five labels to white stays true, because the white loop still follows the call directly. The scene entry finds the component by its llabel fields and BestScoreLabel2, which keep their names. LoadSlots is private, so nothing outside can depend on it.

Take saved prefs with LL2 present and llbl2 equal to 30, and LL4 missing. Today both Start and Update leave array[1] at 30 and array[3] at whatever ll4 already held, which is 0 for a fresh component. labels[3] still refers to llabel4. With the shared routine, the same prefs give exactly the same array and labels contents. Likewise, with Game_Number2 at 5, GameType at 1 and Score at 40, array[4] for that frame holds the previously saved llbl5. llabel5 then becomes "Game 5. Score: 40 ." and turns yellow, as before.

A test should check three things. After Start, every labels entry equals its llabelN and is white. Each array entry equals the stored llblN, or 0 when LLN is absent. After one Update with an active slot, array still reflects the saved scores from before the branch ran, and the prefs for that slot are written as they are now.

@@ -98,23 +98,32 @@
 
 	}
 
-	void Start ()
-	{
-		
-		// All five labels are reset to white after loading, so no slot stays highlighted from the
-		// scene setup.
+	/// <summary>
+	/// Pulls the saved slots in through MegaInit, then mirrors ll1 to ll5 into array and llabel1
+	/// to llabel5 into labels, so index 0 is slot 1 and index 4 is slot 5.
+	/// </summary>
+	void LoadSlots()
+	{
 		MegaInit ();
-		array[0] = ll1;      
-		array[1] = ll2;            
-		array[2] = ll3;          
-		array[3] = ll4;         
-		array[4] = ll5;       
-		
-		labels[0] = llabel1; 
+		array[0] = ll1;
+		array[1] = ll2;
+		array[2] = ll3;
+		array[3] = ll4;
+		array[4] = ll5;
+		
+		labels[0] = llabel1;
 		labels[1] = llabel2;
 		labels[2] = llabel3;
 		labels[3] = llabel4;
 		labels[4] = llabel5;
+	}
+
+	void Start ()
+	{
+		
+		// All five labels are reset to white after loading, so no slot stays highlighted from the
+		// scene setup.
+		LoadSlots ();
 		
 		for (int i = 0; i < array.Length; i++) {
 			labels[i].color = Color.white;
@@ -124,18 +133,7 @@
 	
 	void Update ()
 	{
-		MegaInit ();
-		array[0] = ll1;      
-		array[1] = ll2;            
-		array[2] = ll3;          
-		array[3] = ll4;         
-		array[4] = ll5;       
-		
-		labels[0] = llabel1; 
-		labels[1] = llabel2;
-		labels[2] = llabel3;
-		labels[3] = llabel4;
-		labels[4] = llabel5;
+		LoadSlots ();
 
 		// Clamping Life below zero to 0 lets the Life equals 0 check in Score_State_Machine fire.
 		if(PlayerPrefs.HasKey("Life") && PlayerPrefs.GetInt("Life")<0){
